A material carries a separate temperature table for the elastic modulus in the hoop direction, but it can only be asked for the ordinary modulus and the allowable stress at a given temperature. Anyone who needs the hoop modulus at a working temperature has to dig through the raw table and interpolate by hand. Let a material answer that question directly, by the same interpolation as the ordinary modulus. When a material has no hoop data, the ordinary modulus at that temperature should be the answer. Ordinary modulus and allowable stress results must not change.

The material answers two questions about temperature today. GetEt walks the Et table two entries at a time, GetAllowStress walks SIGMAt four entries at a time, and both pass the resulting pairs to GetValue. The EtHoop table sits on the same class with the same StdArrayList type, yet neither reader touches it. A material whose stiffness differs between directions can therefore hold the data but cannot report it at a temperature.

The gap matters because the table is awkward to use from outside. It is a flat list of boxed doubles, so a caller would have to repeat the casts, the stepping and the bracketing, and would probably get some detail different from GetValue. I want the hoop figure to come from the same interpolation, so that two moduli read at one temperature are comparable. The new method is GetEtHoop, public and virtual like the readers beside it.

I have to decide what a material without hoop entries returns. GetEt gives 0 for a null table, and copying that would be the shortest route, but a hoop modulus of 0 is a poor answer for ordinary steel, where one modulus serves every direction. So GetEtHoop hands over to GetEt when EtHoop is null or has no entries. If Et is null as well, the answer is still 0, through the check GetEt already makes. The fallback applies only when the hoop table is absent or empty. A hoop table that exists but does not cover the temperature goes to GetValue like any other, because quietly swapping in the other direction's figure there would hide incomplete data.

Writing a third copy of the loop would work, but the two existing loops already differ only in the table and the step. I prefer one private helper, ReadPairs, which takes the table and the record length and returns the first two entries of each record. Et and EtHoop pass 2 and SIGMAt passes 4. The cast to ArrayList before indexing stays exactly as the current loops write it, since StdArrayList probably has an indexer of its own that behaves differently, and I have no reason to find out here.

Some numbers make the effect concrete. Take Et as 20, 200, 100, 180 and EtHoop as 20, 100, 100, 80. At 60, GetEt gives 200 + (180 − 200) × 40 / 80 = 190, now and afterwards. For the hoop direction there is nothing to call at present; GetEtHoop gives 100 + (80 − 100) × 40 / 80 = 90. With EtHoop left null, the same call gives 190.

Allowable stress deserves the same check, because the CAESAR II version 4 export reads it at the environment temperature and at nine listed temperatures. With SIGMAt as 20, 130, 0, 0, 100, 120, 0, 0, the loop keeps (20, 130) and (100, 120) and skips the zeros, so 60 gives 125. ReadPairs with a record length of 4 selects the same entries in the same order, and the answer is 125 again. A table that ends in the middle of a pair still throws when the entry after the last temperature is read, and an entry that is not a double still fails at the cast. The hoop reader inherits both behaviours.

One assumption needs confirming: that EtHoop is stored as plain temperature and value pairs, the way Et is. The matching name and type make this likely, but whatever fills the table should be checked before anyone relies on the figures. The comment on the new method states the expected layout, so a mismatch would be easy to spot. The header comment also needs to mention the hoop modulus and the shared helper, since it currently credits GetEt and GetAllowStress with building the pairs themselves.

A test should pin down the hoop value of 90 from the tables above, and the fallback to 190 for both a null and an empty EtHoop. It should also hold GetEt at 190 and GetAllowStress at 125 for the same temperature, with non-zero figures in the two skipped SIGMAt positions, so that a wrong record length shows up as a wrong result.

@@ -1,8 +1,8 @@
 /*
  * Holds one material's physical properties and temperature tables, and reads the elastic modulus
- * or allowable stress at a temperature by linear interpolation. GetEt and GetAllowStress turn
- * their table into (temperature, value) pairs, and GetValue brackets the temperature and
- * interpolates between them.
+ * (ordinary or hoop) or allowable stress at a temperature by linear interpolation. GetEt,
+ * GetEtHoop and GetAllowStress turn their table into (temperature, value) pairs through
+ * ReadPairs, and GetValue brackets the temperature and interpolates between them.
  */
 using System;
 using Pelretec.FrameWork;
@@ -168,14 +168,18 @@
         {
             if(Et == null)
                 return 0;
-            IList<double> list = new List<double>();
-
-            for(int i=0; i<Et.Count; i+=2)
-            {
-                list.Add((double)((ArrayList)Et)[i]);
-                list.Add((double)((ArrayList)Et)[i+1]);
-            }
-            return this.GetValue(list, t);
+            return this.GetValue(ReadPairs(Et, 2), t);
+        }
+
+        /// <summary>
+        /// Reads EtHoop as consecutive (temperature, value) pairs, like Et; a material without hoop
+        /// entries is taken to have one modulus in every direction and gives the GetEt result.
+        /// </summary>
+        public virtual double GetEtHoop(double t)
+        {
+            if(EtHoop == null || EtHoop.Count == 0)
+                return this.GetEt(t);
+            return this.GetValue(ReadPairs(EtHoop, 2), t);
         }
 
         /// <summary>
@@ -186,14 +190,7 @@
         {
             if(SIGMAt == null)
                 return 0;            
-            IList<double> list = new List<double>();
-
-            for(int i=0; i<SIGMAt.Count; i+=4)
-            {
-                list.Add((double)((ArrayList)SIGMAt)[i]);
-                list.Add((double)((ArrayList)SIGMAt)[i+1]);
-            }
-            return this.GetValue(list, t);
+            return this.GetValue(ReadPairs(SIGMAt, 4), t);
         }
 
         /// <summary>
@@ -253,5 +250,21 @@
             // = 190.
             return minValue + (maxValue - minValue) * (t - minMinValue)/(maxMinValue - minMinValue);
         }
+
+        /// <summary>
+        /// Collects the first two entries, the temperature and its value, of each record in a flat
+        /// table whose records span recordLength entries.
+        /// </summary>
+        private static IList<double> ReadPairs(StdArrayList table, int recordLength)
+        {
+            IList<double> list = new List<double>();
+
+            for(int i=0; i<table.Count; i+=recordLength)
+            {
+                list.Add((double)((ArrayList)table)[i]);
+                list.Add((double)((ArrayList)table)[i+1]);
+            }
+            return list;
+        }
 	}
 }
